Losing the Chimera Shadow Garden card leaves the player with a working Ten Shadows caster. Picking the card adds the caster, but nothing takes it away when the card is removed, for example by a card-removal effect or a reset between games. The player keeps the wheel and its per-frame logic with no card to justify it.

Removing the card should tear the caster down again, unless the player still holds another card from this mod that needs it.

When the card is added, `OnAddCard` checks whether the player's game object has a `ShadowCaster` and adds one if it doesn't. The class has no counterpart for removal, so `CustomCard`'s default `OnRemoveCard` runs and does nothing. Once the component is on the player, it stays there for good. Say a player's only Ten Shadows card is this one and it gets stripped. The player ends up with no cards from the mod but still carries a live caster, which probably still drives the wheel input and its update loop.

The obvious fix is to destroy the caster in `OnRemoveCard`. That is only safe if nothing else needs it. The caster is this mod's component, and the other technique cards probably attach it with the same null check as here. So whichever card arrived first owns it, and the rest just reuse it. Destroying it whenever the domain leaves would take the wheel away from a player who still holds, say, a shikigami card.

I considered putting a marker component on the player to record that this card added the caster, and removing the caster only when the marker is present. That fails in the case above: the domain arrives first, a later card reuses the caster, and removing the domain would strip it anyway. The sturdier rule is to ask the player's hand directly. If any card in `data.currentCards` has a `CustomCard` whose `GetModName()` matches this card's, the caster stays. Otherwise it goes. That needs no cooperation from the other cards and no new shared state.

One subtlety is whether the removed card is already gone from `currentCards` when `OnRemoveCard` fires. I don't want the answer to depend on the removal path. So the scan skips any entry whose `cardName` equals `CardTitle`. `allowMultiple` is false in `SetupCard`, so at most one such entry exists, and skipping it by title is exact. A null `data` or a null list counts as "no other cards". Null entries in the list are skipped.

Another edge case is removal code that clears a player's hand and re-adds the kept cards. If the domain is removed and later re-added, the caster is destroyed and then recreated fresh by `OnAddCard`. That resets any caster state but leaves the player with a working caster. Destroying the component probably lets its own cleanup run; that still has to be checked against `ShadowCaster`. The class comment at the top should also say that the card now takes the caster away again. Nothing callers use changes: `CardTitle`, `BuildCard<DomainCard>()` and the learning path by title all behave as before.

Two examples. First, a player holding only this card loses it. Today the `ShadowCaster` stays on the player. Afterwards the scan finds no other card from the mod and the caster is destroyed. Second, a player holding this card plus another card from the mod loses this one. Today nothing happens. Afterwards the scan finds the other card and returns early, so the caster survives. A test should cover both cases. It should also cover the case where the domain's own entry is still in `currentCards` during removal, which must still destroy the caster.

@@ -4,7 +4,8 @@
 namespace MyFirstMod
 {
     // The domain expansion card. Casting is not through this card — the per-player ShadowCaster
-    // handles it from the wheel.
+    // handles it from the wheel. Taking the card adds that caster; losing it removes the caster
+    // again unless another Ten Shadows card in the player's hand still relies on it.
     public class DomainCard : CustomCard
     {
         public const string CardTitle = "Chimera Shadow Garden";
@@ -23,6 +24,20 @@
             // The check stops a second copy of the card from adding a second caster.
             if (player.gameObject.GetComponent<ShadowCaster>() == null)
                 player.gameObject.AddComponent<ShadowCaster>();
+        }
+
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+                                          HealthHandler health, Gravity gravity, Block block,
+                                          CharacterStatModifiers characterStats)
+        {
+            // Another Ten Shadows card may still need the caster; only tear it down when the
+            // domain was the last of them.
+            if (HoldsOtherTechniqueCard(data))
+                return;
+
+            var caster = player.gameObject.GetComponent<ShadowCaster>();
+            if (caster != null)
+                Destroy(caster);
         }
 
         protected override string GetTitle() => CardTitle;
@@ -49,5 +64,24 @@
             CardThemeColor.CardThemeColorType.EvilPurple;
 
         public override string GetModName() => "JJK Ten Shadows";
+
+        // True when the player still holds a card from this mod other than the domain itself.
+        // The domain's own entry is skipped by title, since removal may run before or after it
+        // leaves currentCards.
+        private bool HoldsOtherTechniqueCard(CharacterData data)
+        {
+            if (data == null || data.currentCards == null)
+                return false;
+
+            foreach (var card in data.currentCards)
+            {
+                if (card == null || card.cardName == CardTitle)
+                    continue;
+                var custom = card.GetComponent<CustomCard>();
+                if (custom != null && custom.GetModName() == GetModName())
+                    return true;
+            }
+            return false;
+        }
     }
 }
